Once patching is done, the title screen's status text loop wakes ten times a second for the rest of the scene. On each pass it looks up the translation, rebuilds the message, assigns the label again and allocates a new wait object, though the text can normally change only about twice a second. The canvas background loop also allocates a wait on every pass. This is steady garbage during login, on devices that are already busy loading. Make both loops do no needless work while nothing changes. Texts, dot animation and intervals must stay as they are, and a hidden status panel must still come back promptly.

The cost sits in DisplayLoadingStep. It is an endless loop that its own comment says runs for the rest of the scene, and it waits 0.1 seconds between passes. Each pass with a status key calls Localization.Get, joins the result with a dot suffix and hands the string to SetProcessText. Nothing in the loop remembers what the previous pass displayed, so an unchanged message costs as much as a new one.

The inputs to that text move far more slowly than the loop does. The dot counter advances only when TimeCount has passed, and TimeCount is then set half a second ahead. The other input is LoadingStep, which changes when the login flow moves on. Between those events the loop builds the same characters again and assigns them to a label that already holds them. The work is small per pass, but it is garbage produced while the game is loading account data, which is a poor moment to bring a collection closer.

Take LoadingStep at LoadingUserInfo with dotCount at 2, and suppose the "UserLoading" message is "Loading". Over one half-second window the present lines run about five passes. That is about five lookups, five fresh "Loading.." strings, five label assignments and five WaitForSeconds objects. With the new lines the first of those passes does one lookup, one join and one assignment, and the remaining passes compare two values, check that the panel is visible and go back to waiting. When dotCount becomes 3, a single pass writes "Loading..." and the loop goes quiet again.

I keep the state as two locals in the coroutine, ShownStep and ShownDotCount. They describe what this loop last wrote, nobody else needs them, and they start afresh whenever the coroutine does. ShownDotCount starts at -1, which dotCount never takes, so the first step that has a message always gets written. Fields on the class would work too, but they would invite other methods to reset them and would outlive the loop they belong to.

Comparing step and count alone would introduce a fault. The status panel can be hidden by passing SetProcessText an empty string, and the step could go to a textless one and back to the same one between two passes. Both remembered values would then still match while the player sees no text. Today the next pass turns the panel back on, because SetProcessText activates what is inactive. So the skip also requires the panel and the label object to be active, through a small IsProcessTextVisible beside SetProcessText. If either is off, the text is written again on the next pass, just as now.

The opposite case works out as well. If the step becomes one without a key while the panel stays up, the old text remains on screen, and the loop leaves ShownStep alone because it has written nothing. When the earlier step returns with the same number of dots, the label already shows the right string and skipping is correct. If the count has moved in the meantime, the mismatch triggers a write.

I considered going further and storing the translated message, or all four dotted versions, once per step. That would remove the last joins too, but it ties the loop to the moment the translation is first read. If the language tables were loaded or switched later, the stale message would stay for as long as the step lasts. Looking the key up on each write keeps the text fresh at every dot change and still takes the cost from about ten lookups a second to two. I prefer that balance to a cache that needs its own invalidation.

An empty lookup result deserves the same care. At present an empty message writes nothing and the next pass tries again. In the new lines the remembered values are set only after SetProcessText has been called with real text, so an empty result leaves them unchanged and the lookup is repeated 0.1 seconds later. A translation that arrives late is therefore picked up as quickly as it is today.

The other way out is to drop polling and have every writer of LoadingStep push its own text. The dots would still need a timer, and every stage of the login chain would have to go through a new setter. That is a wider change with more chances to miss a stage, and it saves little over a pass that only compares values. Slowing the loop to half a second would be simpler still, but a new step could then wait that long to appear, and the interval is something a player can notice.

The suffix switch becomes a lookup in a static DotTexts array. Its entries are the same: nothing, one dot, two dots and three dots. The array lets the suffix be chosen only in the branch that writes, and the wrap test now compares dotCount with its length. With four entries, a count of 4 goes back to 0 exactly as the test against 3 does, so every index the loop uses is valid.

For the waits, one WaitForSeconds of 0.1 is created before the loop and yielded every time. The object only carries its duration, so yielding it again starts a new wait of the same length. SetCanvasColor has the same pattern with 0.5 seconds and gets the same treatment; its background call still runs on every pass, since I have no sign that skipping one would be safe. One limit remains: if some other component writes into the status label directly, its text now lasts until the next dot change, not the next pass. That probably does not happen once patching is over, but it should be checked.

A test should hold the step and the dot count fixed, let several passes go by and expect exactly one write to the label. It should then advance the count and expect one more, ending in the right number of dots, including the wrap from three dots to none. A third case should hide the panel without changing the step or the count and expect the text back on the next pass. The component is created by adding it to a game object, and neither that nor any public method changes.

@@ -89,6 +89,10 @@
 	/// </summary>
 	static int dotCount = 0;
 	static float TimeCount = 0;
+	/// <summary>
+	/// Status text suffixes indexed by dotCount; the length decides where dotCount wraps to 0.
+	/// </summary>
+	static readonly string[] DotTexts = { string.Empty, ".", "..", "..." };
 
 	private static float fCheckTime = 0;
 
@@ -317,6 +321,15 @@
 	}
 
 	/// <summary>
+	/// False when the panel or its label has been switched off, in which case the last text set is
+	/// not on screen any more.
+	/// </summary>
+	bool IsProcessTextVisible()
+	{
+		return Process.activeSelf && ProcessText.gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// Waits one frame, then waits on bTokenSent before initialising resources. Clearing
 	/// bIsPatching afterwards lets Update run past its early return.
 	/// </summary>
@@ -1215,19 +1228,27 @@
 	}
 
 	/// <summary>
-	/// Runs for the rest of the scene once CompletedPatch starts it, refreshing every 0.1 seconds.
+	/// Runs for the rest of the scene once CompletedPatch starts it, checking every 0.1 seconds.
 	/// Every 0.5 seconds dotCount advances 0, 1, 2, 3, then back to 0, so "UserLoading" shows its
-	/// text followed by zero to three dots.
+	/// text followed by zero to three dots. The text is looked up and written only when the step or
+	/// the dots have changed, or when the panel has been hidden since the last write.
 	/// </summary>
 	IEnumerator DisplayLoadingStep()
 	{
+		// One wait object serves every pass, so an idle pass allocates nothing.
+		WaitForSeconds Interval = new WaitForSeconds(0.1f);
+
+		// What the last write showed; -1 never matches dotCount, so the first text is written.
+		eLoadingStep ShownStep = eLoadingStep.None;
+		int ShownDotCount = -1;
+
 		while(true)
 		{
 			if(TimeCount < Time.time)
 			{
 				TimeCount = Time.time + 0.5f;
 				++dotCount;
-				if(dotCount > 3)
+				if(dotCount >= DotTexts.Length)
 					dotCount = 0;
 			}
 
@@ -1253,31 +1274,21 @@
 				break;
 			}
 
-			string msg = string.Empty;
-			if(!string.IsNullOrEmpty(localizeKey))
-			{
-				msg = Localization.Get(localizeKey);
-			}
-
-			string strDot = string.Empty;
-			switch(dotCount)
-			{
-			case 1:
-				strDot = ".";
-				break;
-			case 2:
-				strDot = "..";
-				break;
-			case 3:
-				strDot = "...";
-				break;
-			}
-
-			if(!string.IsNullOrEmpty(msg))
-			{
-				SetProcessText(msg + strDot);
-			}
-			yield return new WaitForSeconds(0.1f);
+			// An empty message is not remembered as shown, so its lookup is tried again on the next
+			// pass.
+			bool bIsShown = ShownStep == LoadingStep && ShownDotCount == dotCount && IsProcessTextVisible();
+			if(!bIsShown && !string.IsNullOrEmpty(localizeKey))
+			{
+				string msg = Localization.Get(localizeKey);
+				if(!string.IsNullOrEmpty(msg))
+				{
+					SetProcessText(msg + DotTexts[dotCount]);
+					ShownStep = LoadingStep;
+					ShownDotCount = dotCount;
+				}
+			}
+
+			yield return Interval;
 		}
 	}
 
@@ -1386,10 +1397,12 @@
 	/// </summary>
 	IEnumerator SetCanvasColor()
 	{
+		WaitForSeconds Interval = new WaitForSeconds(0.5f);
+
 		while(true)
 		{
 			FacebookHandler.instance.ConfigureCanvasBG();
-			yield return new WaitForSeconds(0.5f);
+			yield return Interval;
 		}
 	}
 }
